Today the only things that cap shakebelt intensity are the preset's safety block and the app-wide absolute ceiling. There is no way to lower the cap for a single session, for example to honour a user's comfort setting, without editing the preset itself.

All three clamping entry points should accept an optional extra intensity cap. It may only ever lower the ceiling. It must beat the pulse floor. A bad value must never remove clamping. Callers that don't supply the cap must get exactly the results they get today.

Every clamping path in the limiter builds one intensity ceiling and clamps against it. `Apply` uses `SafetyCeiling(preset)`, which is the preset's `Safety.MaxIntensity` forced through `Finite` and clamped to 0..1. `ClampToSafety` uses that same value, or `AbsoluteMaxIntensity` when no preset is given. `ClampToHardware` uses `AbsoluteMaxIntensity` directly. So the strictest limit a caller can impose is whatever is baked into the preset. A runtime limit, such as a user turning intensity down for one session, has nowhere to go. A caller could pre-scale the command, but that fails in `Apply`: the pulse floor is applied after scaling, so a pulse would be lifted back above the user's limit.

The simplest fix that respects the existing structure is to fold the extra cap into the ceiling each method already computes. I want an optional `double? userMaxIntensity = null` parameter on `Apply`, `ClampToSafety` and `ClampToHardware`. Each method then passes its existing ceiling through one small helper that takes the minimum of the two. An optional trailing parameter keeps every existing call compiling and behaving the same. The engine's `Apply(winner, preset)` and the runtime's `ClampToSafety(...)` calls pass nothing and so get the preset ceiling unchanged.

I considered two alternatives. One is a separate overload for each method. The other is a post-clamp step layered on top of the result. Overloads would triple the signatures for no gain. A post-clamp step would miss the ordering subtlety in `Apply`. There, `safetyCeiling` is reused for the pulse case in `Math.Min(Math.Max(clampedIntensity, minPulse), safetyCeiling)`. Folding the user cap into `safetyCeiling` means that line automatically lets the user cap win over the pulse floor. That matches the existing rule that "the ceiling wins", and that comment stays true.

The helper has to follow the file's rule that a bad cap can never disable the safety clamp. Null means no extra cap. Any supplied value goes through `Finite`, so NaN or either infinity becomes 0, which means no vibration. That is the same fallback `SafetyCeiling` uses. It is then clamped to 0..1, and the result is combined with `Math.Min`. A user value above the preset ceiling therefore cannot raise output, and a negative value yields 0.

Take a worked example with `Apply`, a SetIntensity command at 0.9, master 1.0 and a preset `MaxIntensity` of 0.8. Today the result is 0.8. With a user cap of 0.5, the ceiling becomes min(0.8, 0.5) = 0.5, so the result is 0.5. With a user cap of 1.0, the result stays 0.8.

Now take a Pulse command at 0.1 with the preset floor at 0.4 and the preset ceiling at 0.8. Today the result is max(0.1, 0.4) = 0.4, and min(0.4, 0.8) keeps it at 0.4. With a user cap of 0.3, the floor still lifts it to 0.4, but min(0.4, 0.3) gives 0.3.

Only intensity is touched. Duration and ramp clamping in `Rebuild` stay exactly as they are, and stop-like commands still return the same instance before any ceiling is computed, so the extra cap can never interfere with a stop. In `ClampToSafety` the no-preset case now starts from `AbsoluteMaxIntensity` and is lowered by the user cap the same way. The doc comments for the three public methods need a sentence about the new parameter. The comment on `ClampToHardware` saying "no preset context" remains accurate.

Tests should pin down several cases. A supplied cap lowers SetIntensity output. A cap above the preset ceiling changes nothing. A cap below the pulse floor wins over the floor in `Apply`. NaN and positive infinity both yield intensity 0. A negative cap yields 0. A stop command passed with a cap still comes back as the same instance. The existing tests that call `Apply` without the argument should keep passing untouched, which confirms the default path is unchanged.

@@ -23,8 +23,10 @@
     /// <summary>
     /// Clamp an effect's command against both the preset's safety block and
     /// the app-wide ceiling. Returns a new command — never mutates the input.
+    /// When <paramref name="userMaxIntensity"/> is given, it lowers the
+    /// intensity ceiling further for this call only; it can never raise it.
     /// </summary>
-    public static ShakebeltCommand Apply(ShakebeltCommand command, PresetDefinition preset)
+    public static ShakebeltCommand Apply(ShakebeltCommand command, PresetDefinition preset, double? userMaxIntensity = null)
     {
         // Stop-like commands come back as the same instance, with intensity and timings left
         // exactly as given.
@@ -34,7 +36,7 @@
         }
 
         var master = Finite(preset.MasterIntensity);
-        var safetyCeiling = SafetyCeiling(preset);
+        var safetyCeiling = WithUserCeiling(SafetyCeiling(preset), userMaxIntensity);
         // Master scales the intensity before the cap, so 0.8 × 0.5 = 0.4, and a 0.3 ceiling then
         // gives 0.3. A master above 1 can raise output only up to the ceiling.
         var clampedIntensity = Math.Clamp(Finite(command.Intensity) * master, 0.0, safetyCeiling);
@@ -54,8 +56,9 @@
     /// Clamp <paramref name="command"/> to a preset's safety caps (or the app
     /// ceiling when the preset is null). Keeps the command type and also
     /// clamps duration and ramps; master intensity and the pulse floor are not applied.
+    /// An optional <paramref name="userMaxIntensity"/> can only lower the intensity ceiling.
     /// </summary>
-    public static ShakebeltCommand ClampToSafety(ShakebeltCommand command, PresetDefinition? preset)
+    public static ShakebeltCommand ClampToSafety(ShakebeltCommand command, PresetDefinition? preset, double? userMaxIntensity = null)
     {
         if (IsStopLike(command.Type))
         {
@@ -64,7 +67,8 @@
 
         // With no preset, the app-wide ceilings stand in, and master intensity is never applied on
         // this path.
-        var safetyCeiling = preset is null ? AbsoluteMaxIntensity : SafetyCeiling(preset);
+        var presetCeiling = preset is null ? AbsoluteMaxIntensity : SafetyCeiling(preset);
+        var safetyCeiling = WithUserCeiling(presetCeiling, userMaxIntensity);
         var durationCeiling = preset is null ? AbsoluteMaxPulseDurationMs : DurationCeiling(preset);
         var clampedIntensity = Math.Clamp(Finite(command.Intensity), 0.0, safetyCeiling);
         return Rebuild(command, clampedIntensity, durationCeiling, command.DurationMs);
@@ -72,16 +76,18 @@
 
     /// <summary>
     /// Clamp <paramref name="command"/> to absolute application/hardware
-    /// ceilings only — no preset context.
+    /// ceilings only — no preset context. An optional
+    /// <paramref name="userMaxIntensity"/> can only lower the intensity ceiling.
     /// </summary>
-    public static ShakebeltCommand ClampToHardware(ShakebeltCommand command)
+    public static ShakebeltCommand ClampToHardware(ShakebeltCommand command, double? userMaxIntensity = null)
     {
         if (IsStopLike(command.Type))
         {
             return command;
         }
 
-        var clampedIntensity = Math.Clamp(Finite(command.Intensity), 0.0, AbsoluteMaxIntensity);
+        var intensityCeiling = WithUserCeiling(AbsoluteMaxIntensity, userMaxIntensity);
+        var clampedIntensity = Math.Clamp(Finite(command.Intensity), 0.0, intensityCeiling);
         return Rebuild(command, clampedIntensity, AbsoluteMaxPulseDurationMs, command.DurationMs);
     }
 
@@ -96,6 +102,14 @@
     // back to zero rather than propagating NaN into Math.Clamp.
     private static double SafetyCeiling(PresetDefinition preset) =>
         Math.Clamp(Finite(preset.Safety.MaxIntensity), 0.0, 1.0);
+
+    // An optional per-call cap (for example a user comfort setting) only ever lowers the
+    // ceiling. Null means "no extra cap"; NaN/Infinity fall back to zero like every other cap,
+    // and values outside 0..1 are clamped into it.
+    private static double WithUserCeiling(double ceiling, double? userMaxIntensity) =>
+        userMaxIntensity is double cap
+            ? Math.Min(ceiling, Math.Clamp(Finite(cap), 0.0, 1.0))
+            : ceiling;
 
     private static int DurationCeiling(PresetDefinition preset) =>
         Clamp(preset.Safety.MaxPulseDurationMs, 0, AbsoluteMaxPulseDurationMs);
